Publishing a text box that was drawn with a negative width or height gives its accessible text an area of negative size. A 200 by 80 box flipped horizontally, with text margins of 5, is published with a width of -210 instead of 190. The variable text export already copes with such boxes, because it works out the placement separately. Accessible and variable text should follow one set of placement rules, so that a flipped box publishes the same accessible text area as its unflipped counterpart. Output for boxes that are not flipped must not change, and neither must caller-supplied bounds.

Two exports in this class need the same facts about a text box: where its text starts, how large the area is, and which vertical alignment applies. ExportAccessibleText and ExportVariableText each derive those facts on their own. The two derivations look alike, but they differ in one step, and that step is the bug.

ExportVariableText passes Location through ImagingHelper.NormalizeRectangle before it derives any of those facts. ExportAccessibleText copies Location as it stands, moves it to the origin and insets it by the text margins. That is only correct while the width and height are positive. The method itself knows they may not be, because the line just above takes Math.Abs of Width and its comment says that Width can be negative.

Take a box with Location (300, 50, -200, 80) and text margins of 5 on each side. Today the offset turns it into (0, 0, -200, 80), so rectangle.Left is 0 and rectangle.Right is -200. RectangleF.FromLTRB then receives 5, 5, -205 and 75. The result is a rectangle at (5, 5) with a width of -210 and a height of 70, and textData.Width becomes -210. The margins even make the error larger, since both of them push in the wrong direction.

With normalization first, the same box becomes (100, 50, 200, 80). The inset rectangle runs from (5, 5) to (195, 75), so Width is 190 and Height is 70, and XPos and YPos stay at 5. The unflipped box at (100, 50, 200, 80) gives 190 by 70 at (5, 5) under the present lines as well as the new ones. The visible difference is therefore limited to boxes with a negative dimension, and there only to the published width or height.

The smallest repair would be a NormalizeRectangle call in ExportAccessibleText. It would fix the number, but it would leave two copies of the inset, two copies of the nested conditional that maps VerticalAlign to eVAlign, and two places that cast the origin. The bug exists because one copy normalizes the bounds and the other does not. I prefer to compute the placement once and let both exports read it.

So I introduce GetPublishTextPlacement, which returns a small readonly struct. It holds TextArea, the shape-relative rectangle inset by the text margins, and ContentSize, the size inside both the text margins and the shape margins. It also holds the mapped alignment. These two extents must remain separate: TextArea supplies the position, while ContentSize is what goes to AddAccessibleText and to the variable text. Merging them would change the output for every box that has shape margins.

GetPublishTextPlacement does not need to offset the rectangle. Once the bounds are normalized, the shape-relative rectangle starts at zero and ends at Width and Height, so the inset can be written directly from those values. For a positive rectangle this matches what the offset followed by FromLTRB yields today.

The caller-supplied boundsOverride needs care. Today it replaces the margin-derived rectangle entirely and also forces top alignment, but the text size still comes from the shape. WithTextArea expresses exactly that: it swaps the rectangle, sets eVAlign.top and keeps ContentSize. I do not normalize the supplied rectangle, because the caller chose it and its values are passed through today. An override of (10, 20, 50, 30) still gives Width 50, Height 30, XPos 10 and YPos 20.

Scrolling is the other reason for top alignment. That decision needs a measurement, so it stays in ExportAccessibleText and only runs when the language enables scroll on overflow. The final expression shrinks to top when scrolling and the placement's alignment otherwise. An override has already set that alignment to top, so the combined result is the same as with the present condition.

The two exports also turn fractions into integers differently. The accessible text size goes through Size.Round, while the variable text size is cast to int. A content width of 186.6 therefore becomes 187 in one and 186 in the other. I keep both behaviours, because changing either would shift published sizes for ordinary boxes, which is not wanted here. The struct stores the unrounded SizeF and offers RoundedContentSize for the accessible export and GetTextSize. The positions are truncated in both exports today, so ApplyPosition can serve both.

ExportVariableText should publish exactly what it does now. It already normalizes, so its size, position and alignment come out equal. CalcAccTextOffset receives the same inset rectangle through TextArea, which matters for combined-folder output, where the accessibility offsets are computed by subtracting XPos and YPos from its result.

GetTextSize is documented as giving the same rounded size that ExportAccessibleText uses. Reading that size from the placement makes the promise hold by construction. CalculateVariableTextBounds probably normalizes its argument itself, in which case the text size of a flipped box is already right and only the area is wrong. Passing it normalized bounds is safe in either case. I leave its signature and that of GetPublishScrollOnOverflow alone, since other code in the program calls methods of those names with a rectangle and with two integers.

One case remains as it is. A box narrower than its text margins, for example 8 wide with margins of 5 on both sides, still gives a text area width of -2. That comes from the margins and not from flipping, and unflipped boxes behave this way today. Clamping it would change their output, so I keep it out of this work.

A test should export accessible text for the flipped box above and for its unflipped counterpart, and expect 190 by 70 at (5, 5) from both. A second case should flip the height. Another should pass boundsOverride and check that the values arrive unchanged with top alignment. For variable text, a box with differing text and shape margins and a fractional size should pin XPos, YPos and the truncated size, so that the shared placement cannot quietly alter that export. A bottom-aligned and a centered box would cover the alignment mapping.

@@ -4,8 +4,10 @@
  * loaded into a TextEditor, scaled by DocumentScaleFactor and laid out inside LayoutBounds.
  * GetTextForPublish then either embeds structured JSON text when font metrics are available or
  * falls back to HTML5 with hyperlink anchors spliced in. Variable detection matches references in
- * the plain text against project variables by name or property path. Text sizes come from
- * CalculateVariableTextBounds, which subtracts both the text margins and the shape margins.
+ * the plain text against project variables by name or property path. Accessible and variable text
+ * take their position, size and vertical alignment from GetPublishTextPlacement, which works on the
+ * normalized shape bounds. Text sizes come from CalculateVariableTextBounds, which subtracts both
+ * the text margins and the shape margins.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
     /// <summary>
     /// Fills textData with the text position, its size, accessibility offsets and the accessible
     /// text itself. The method leaves textData untouched unless displaytext is RTF, a document
-    /// state or content.
+    /// state or content. A shape with a negative width or height gets the same text area as its
+    /// unflipped counterpart.
     /// </summary>
     public void ExportAccessibleText(IPlayerService service, string displaytext, bwTextData textData, string linkId,
     RectangleF? boundsOverride = null, Point? offset = null)
@@ -156,44 +159,38 @@
 
         // Math.Abs is applied because Width can be negative here.
         var textForPublish = GetTextForPublish(service, displaytext, linkId, (int)Math.Abs(Width), DocumentScaleFactor);
-        var rectangle = Location;
-
-        // Measures the area inside both the text margins and the shape margins, rounded to whole
-        // units.
-        var textSize = System.Drawing.Size.Round(CalculateVariableTextBounds(rectangle).Size);
-        var valign = VerticalAlign == Zaldaren.Enums.VerticalAlign.Top ? eVAlign.top : VerticalAlign == Zaldaren.Enums.VerticalAlign.Bottom ? eVAlign.bottom : eVAlign.center;
-        // Moves the rectangle to the origin so positions become shape-relative. For example,
-        // Location (100,50,200,80) becomes (0,0,200,80), which gives a loc of (TextMarginLeft,
-        // TextMarginTop) to (200-TextMarginRight, 80-TextMarginBottom).
-        rectangle.Offset(-rectangle.Left, -rectangle.Top);
-
-        // A supplied boundsOverride replaces the margin-derived rectangle entirely.
-        var loc = boundsOverride ?? RectangleF.FromLTRB(rectangle.Left + TextMarginLeft, rectangle.Top + TextMarginTop,
-            rectangle.Right - TextMarginRight, rectangle.Bottom - TextMarginBottom);
-
-        // The int casts truncate fractional coordinates toward zero.
-        textData.Width = (int)loc.Width;
-        textData.Height = (int)loc.Height;
-        textData.XPos = (int)loc.Left;
-        textData.YPos = (int)loc.Top;
+        var placement = GetPublishTextPlacement();
+
+        // A supplied boundsOverride replaces the margin-derived rectangle entirely and aligns the
+        // text to the top. The text size below still comes from the shape.
+        if (boundsOverride is not null)
+        {
+            placement = placement.WithTextArea(boundsOverride.Value);
+        }
+
+        var textSize = placement.RoundedContentSize;
+
+        // The int casts truncate fractional sizes toward zero.
+        textData.Width = (int)placement.TextArea.Width;
+        textData.Height = (int)placement.TextArea.Height;
+        placement.ApplyPosition(textData);
         textData.XAccOffset = offset?.X ?? 0;
         textData.YAccOffset = offset?.Y ?? 0;
 
         var scroll = false;
 
-            // Scrolling is measured only when the language enables scroll-on-overflow, because
-            // measuring lays the text out in a separate editor.
-            if (ScrollOnOverflowForLanguage(service.PublishSettings.Language))
-            {
-                scroll = GetPublishScrollOnOverflow(displaytext, textSize.Width, textSize.Height);
-            }
-
-            // Top alignment is forced whenever bounds are overridden or the text scrolls;
-            // otherwise the shape's vertical alignment is mapped, with anything other than Top or
-            // Bottom becoming center.
-            textData.AddAccessibleText(textSize.Width, textSize.Height,
-                boundsOverride is not null || scroll ? eVAlign.top : valign,
-                WrapTextForLanguage(service.PublishSettings.Language), TextShadow, null, textForPublish, scroll, id: this.GetId());
+        // Scrolling is measured only when the language enables scroll-on-overflow, because
+        // measuring lays the text out in a separate editor.
+        if (ScrollOnOverflowForLanguage(service.PublishSettings.Language))
+        {
+            scroll = GetPublishScrollOnOverflow(displaytext, textSize.Width, textSize.Height);
+        }
+
+        // Scrolling text always starts at the top; otherwise the placement decides, which is
+        // already top-aligned when bounds are overridden.
+        textData.AddAccessibleText(textSize.Width, textSize.Height,
+            scroll ? eVAlign.top : placement.VAlign,
+            WrapTextForLanguage(service.PublishSettings.Language), TextShadow, null, textForPublish, scroll, id: this.GetId());
     }
 
 
@@ -252,24 +249,9 @@
         var textForPublish = GetTextForPublish(service, displaytext, linkId, (int)Math.Abs(Width), DocumentScaleFactor);
 
 
-        var location = ImagingHelper.NormalizeRectangle(this.Location);
-
-        // The variable-text size is taken from the normalized bounds before the move to origin. It
-        // therefore excludes both margin sets.
-        var varLoc = CalculateVariableTextBounds(location);
-        var varTextSize = varLoc.Size;
-
-        // After this, location is shape-relative and inset by text margins only. It supplies XPos
-        // and YPos.
-        location.Offset(-location.Left, -location.Top);
-
-        //safe to apply offset now that it will not affect the variable text
-        location = RectangleF.FromLTRB(location.Left + TextMarginLeft, location.Top + TextMarginTop,
-            location.Right - TextMarginRight, location.Bottom - TextMarginBottom);
-
-        //Common arguments for both accessible and non-accessible text elements
-
-        var valign = VerticalAlign == Zaldaren.Enums.VerticalAlign.Top ? eVAlign.top : VerticalAlign == Zaldaren.Enums.VerticalAlign.Bottom ? eVAlign.bottom : eVAlign.center;
+        // Common to accessible and variable text. The size excludes both margin sets, while the
+        // position is inset by the text margins only.
+        var placement = GetPublishTextPlacement();
 
         // By this point the EmfData conversion above has already been applied to objectdata.
         if (!(stageObj is bwVectorShape shape))
@@ -280,13 +262,11 @@
         // The factory receives the id and link id from AddVarText. Width and height are the
         // variable-text size, wrap and scroll follow the publish language, and the device font is
         // used when the plain text references a project variable.
-        var textData = shape.AddVarText(linkId, (id, linkId) => new bwTextData(id, varTextData: textForPublish, width: (int)varTextSize.Width,
-            height: (int)varTextSize.Height, valign: valign, wrap: WrapTextForLanguage(service.PublishSettings.Language), 
+        var textData = shape.AddVarText(linkId, (id, linkId) => new bwTextData(id, varTextData: textForPublish, width: (int)placement.ContentSize.Width,
+            height: (int)placement.ContentSize.Height, valign: placement.VAlign, wrap: WrapTextForLanguage(service.PublishSettings.Language),
             textShadow:TextShadow, scroll: ScrollOnOverflowForLanguage(service.PublishSettings.Language), linkId: linkId, deviceFont: UseDeviceFont(), id: this.GetId()));
 
-        // The int casts truncate the margin-inset origin.
-        textData.XPos = (int)location.X;
-        textData.YPos = (int)location.Y;
+        placement.ApplyPosition(textData);
 
         // Any output type other than CombinedIntoOneFolder stops here with only the base text
         // data.
@@ -295,7 +275,7 @@
             return textData;
         }
 
-        var acctextoffset = CalcAccTextOffset(location, this);
+        var acctextoffset = CalcAccTextOffset(placement.TextArea, this);
         // We then apply those offset to both x and y pos
 
         textData.XAccOffset = acctextoffset.X - textData.XPos;
@@ -342,9 +322,7 @@
     /// </summary>
     internal Size GetTextSize()
     {
-        var rectangle = Location;
-
-        return System.Drawing.Size.Round(CalculateVariableTextBounds(rectangle).Size);
+        return GetPublishTextPlacement().RoundedContentSize;
     }
 
     /// <summary>
@@ -390,6 +368,81 @@
         location.Y += TextMarginTop + Margins.Top;
 
         return location;
+    }
+
+    /// <summary>
+    /// Works out where published text sits in this shape. The bounds are normalized first, so a
+    /// flipped shape gives the same result as its unflipped counterpart. For example, Location
+    /// (300,50,-200,80) with text margins of 5 gives a text area of (5,5) to (195,75).
+    /// </summary>
+    private PublishTextPlacement GetPublishTextPlacement()
+    {
+        var shapeBounds = ImagingHelper.NormalizeRectangle(Location);
+
+        // Shape-relative: the normalized rectangle would start at (0,0) and end at its own width
+        // and height.
+        var textArea = RectangleF.FromLTRB(TextMarginLeft, TextMarginTop,
+            shapeBounds.Width - TextMarginRight, shapeBounds.Height - TextMarginBottom);
+
+        return new PublishTextPlacement(textArea, CalculateVariableTextBounds(shapeBounds).Size, GetPublishVAlign());
+    }
+
+    /// <summary>
+    /// Maps the shape's vertical alignment for the player; anything other than Top or Bottom
+    /// becomes center.
+    /// </summary>
+    private eVAlign GetPublishVAlign()
+    {
+        return VerticalAlign switch
+        {
+            Zaldaren.Enums.VerticalAlign.Top => eVAlign.top,
+            Zaldaren.Enums.VerticalAlign.Bottom => eVAlign.bottom,
+            _ => eVAlign.center
+        };
+    }
+
+    /// <summary>
+    /// Position, size and vertical alignment shared by accessible and variable text.
+    /// </summary>
+    private readonly struct PublishTextPlacement
+    {
+        public PublishTextPlacement(RectangleF textArea, SizeF contentSize, eVAlign vAlign)
+        {
+            TextArea = textArea;
+            ContentSize = contentSize;
+            VAlign = vAlign;
+        }
+
+        /// <summary>
+        /// Shape-relative rectangle, inset by the text margins only.
+        /// </summary>
+        public RectangleF TextArea { get; }
+
+        /// <summary>
+        /// Size inside both the text margins and the shape margins, not rounded.
+        /// </summary>
+        public SizeF ContentSize { get; }
+
+        public eVAlign VAlign { get; }
+
+        public Size RoundedContentSize => System.Drawing.Size.Round(ContentSize);
+
+        /// <summary>
+        /// Replaces the text area and aligns the text to its top. The content size is kept.
+        /// </summary>
+        public PublishTextPlacement WithTextArea(RectangleF textArea)
+        {
+            return new PublishTextPlacement(textArea, ContentSize, eVAlign.top);
+        }
+
+        /// <summary>
+        /// The int casts truncate fractional coordinates toward zero.
+        /// </summary>
+        public void ApplyPosition(bwTextData textData)
+        {
+            textData.XPos = (int)TextArea.Left;
+            textData.YPos = (int)TextArea.Top;
+        }
     }
 
     /// <summary>
